FromJson reports problems met while reading a value only through the Unity log, and only for Error events. Events of any other type vanish, and an Error whose payload is not an Exception reaches the log as null. Code that loads saved data therefore cannot tell a clean read from a doubtful one.

Let a caller supply a collection to FromJson, after the parameters, and receive every event of that read in it, including when the read throws. Existing contents of the collection stay. Existing calls, return values and Error logging must remain as they are.

FromJson returns a bare TData, and the only account of how the read went is the loop that follows it. That loop tests evt.Type against EventType.Error and logs what matches. An event of any other type is passed over in silence, and once the value is returned the caller holds nothing that says a problem occurred. For save data that matters, because a value that deserialized with complaints looks exactly like one that deserialized cleanly.

Even the Error branch loses information. The comment above the loop states that a payload which is not an Exception reaches LogException as null, so an event carrying a plain message tells the log nothing useful. The information does exist: the reader has put it into the event list. It simply never leaves the method, so the need is a way out for the list's contents, not a new way of detecting problems.

The tempting shortcut is to return the event list itself or pass it through an out parameter. GetSharedDeserializationEvents rules that out. It clears one static list and returns the same object every time, so a caller who kept that reference would see its events disappear at the next read that uses the shared list. The header says fresh ones are used when thread safety is requested or the shared reader is locked, so the fault would also depend on which path was taken. Copying the events into a collection owned by the caller behaves the same on both paths. I note this beside the Clear call, since that is where someone would otherwise be misled.

I also consider widening the Error test so that more events are logged. That would change the console output for everyone who loads data today, and it would still not let code react to a result. A collection serves the caller who wants to decide, and leaves the others alone. For the same reason logging does not depend on whether a collection is given: an Error is still logged, and the collection is an additional destination. A caller who wants to judge the read can inspect Type and Payload directly.

For the signature I put the collection third and make all three arguments required on the new overload. If it stood second with optional parameters after it, a call passing the default literal as its second argument could become ambiguous between the two overloads. With three required arguments, a call with one or two arguments can only bind to the existing method. DirectDataReader calls FromJson<T>(propertyView, m_params) and assigns the result, and that line compiles unchanged and takes the same read. The existing method simply forwards with null for the collection, which the overload treats as no wish to collect, so there is a single body to maintain.

The exception path needs its own decision. The catch block rethrows, so anything placed after it, the logging loop included, is skipped when the visit fails. That is just when the events gathered so far are most useful, so copying them only before the return would be a poor fit. I put the copy in a finally block attached to the same try. The exception still travels to the caller through the same throw, and the collection already holds whatever was recorded before it. The Error loop is still skipped in that case, as it is now, because I do not want to alter what reaches the log.

Take a read whose list ends up with two entries: one whose type is not Error, and one Error whose payload is the string "bad field". Today the first leaves no trace, the second is logged as null, and the caller gets only the value. With an empty List passed as the third argument, its Count becomes 2, the second entry's Payload is still "bad field", and the log receives the same single null as before. With the two-argument call, the outcome is the one we have now.

As a second example, suppose the visit records one event and then throws. At present the caller sees the exception and nothing else. With a collection that already holds three events from earlier reads, it holds four when the exception arrives. I append and never clear, so that a loader reading several views can gather everything in one place; a caller who wants one read at a time clears the collection itself or passes a new one.

One limit deserves attention. If an adapter calls FromJson with two arguments during an outer read, the shared reader is probably locked, so the inner read gets its own fresh list and its events do not reach the outer caller's collection. That follows from each call owning its own list, and I leave it so; the inner caller can pass a collection too. The documentation therefore speaks of the events of this read only. A failure before the try, while the reader is being prepared, would leave the collection untouched, which is right because no visit has taken place.

Tests should pin down that a non-Error event arrives in the collection, that an Error both arrives and is logged, and that prior contents survive. Another should read twice through the shared path and check that the first collection still has its events after the second call, because that is what copying protects. A throwing read should show the exception and the events recorded before it. Finally, passing null as the third argument should give the same value and the same log output as the two-argument call.

@@ -3,7 +3,9 @@
  * internal reader through JsonPropertyReaderProxy. FromJson takes the shared reader and shared
  * event list, or fresh ones when thread safety is requested or the shared reader reports locked.
  * It configures the reader, then visits a PropertyWrapper holding default(TData) while holding the
- * reader's lock. Error events are logged, and the wrapped value is returned.
+ * reader's lock. Error events are logged, and the wrapped value is returned. An overload also
+ * appends every event of the read to a collection owned by the caller, whether or not the visit
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,25 @@
 {
   public static class JsonSerializationHelper
   {
+    /// <summary>
+    /// Reads a TData from the view. Problems are only visible as logged Error events; use the overload
+    /// taking a collection to receive every event.
+    /// </summary>
+    public static TData FromJson<TData>(SerializedValueView valueView, JsonSerializationParameters parameters = default)
+    {
+      return FromJson<TData>(valueView, parameters, null);
+    }
+
+    /// <summary>
+    /// Reads a TData from the view and appends every event of this read, whatever its type, to
+    /// collectedEvents. Existing entries are kept, and events recorded before an exception are
+    /// appended too. Error events are still logged. Pass null to collect nothing.
+    /// </summary>
     //steal from the JsonSerializer implementation
-    public static TData FromJson<TData>(SerializedValueView valueView, JsonSerializationParameters parameters = default)
+    public static TData FromJson<TData>(
+      SerializedValueView valueView,
+      JsonSerializationParameters parameters,
+      ICollection<DeserializationEvent> collectedEvents)
     {
       // parameters is a by-value copy, so overwriting SerializedType with typeof(TData) never
       // changes the caller's value.
@@ -51,9 +70,15 @@
       {
         throw ex;
       }
+      finally
+      {
+        // Runs on the exception path too, where the logging below is skipped.
+        CopyEvents(events, collectedEvents);
+      }
 
       // Only Error events are logged; a payload that is not an Exception reaches LogException as
-      // null.
+      // null. This does not depend on collectedEvents, which has already received every event
+      // with its payload untouched.
       foreach (var evt in events) //Log the issues we should be reporting
       {
         if(evt.Type == EventType.Error)
@@ -68,9 +93,27 @@
     private static List<DeserializationEvent> GetSharedDeserializationEvents()
     {
       // Clearing here drops events left by the previous shared-path call; the same list object is
-      // returned every time.
+      // returned every time. It must therefore never be handed to a caller, whose events would
+      // vanish on the next read; CopyEvents gives them their own copy.
       m_sharedDeserializationEvents.Clear();
       return m_sharedDeserializationEvents;
+    }
+
+    /// <summary>
+    /// Appends the events of one read to the caller's collection, in list order. Does nothing when
+    /// the caller did not ask for them.
+    /// </summary>
+    private static void CopyEvents(List<DeserializationEvent> events, ICollection<DeserializationEvent> collectedEvents)
+    {
+      if (collectedEvents == null)
+      {
+        return;
+      }
+
+      foreach (var evt in events)
+      {
+        collectedEvents.Add(evt);
+      }
     }
 
     private static MethodInfo GetAsUnsafeViewMethodInfo()
